In UpdateQuotesServerInfo, the block that registers internal origins spells out the full path to the external API server four times, once per address list. That makes it noisy and easy to skip a list when scanning. It should read as one pass over the four lists, in the same order and with the same effect. The class header should say which lists are registered and in what order.

At the end of UpdateQuotesServerInfo there are four statements of the form TradeApp.Core.ProgramCore.ExternalAPIServer.AddInternalOrigins(...). They take QuotesServerAddresses, VolumesTtlServerAddresses, OpenInterestServerAddreses and HistoryServerAddresses, in that order. Each line repeats the fully qualified path. The only thing that differs between them is the argument, and that sits at the far end of a long line. The class header only says that "every address list" is registered. It names neither the lists nor their order, so a reader has to check the method to see which lists are meant.

I want to read the server reference once into a local and keep the four lists in one array, written in the current order. A foreach then hands each list to AddInternalOrigins. Each call still gets the same List<string> instance, and the calls happen in the same order, so the server sees the same sequence of registrations. I am not adding a using for TradeApp.Core to shorten the path. That namespace could bring in type names that clash with the static import of TradingCore, while a local variable carries no such risk. I am not touching the SymbolsManager assignments either. They go to distinct targets and do not form a loop.

The fallback still runs first. When OpenInterestServerAddreses is null or empty, it becomes the one-element default list before the array is built, so the array picks up the replaced list. Take a response whose qServerAddress is ["a"] and whose OpenInterestServerAddress is []. Today the four calls receive ["a"], then [], then the default list, then []. After the change the loop receives exactly the same four lists in the same order. The comment above the block stays true, and I will extend it to state the order. A test could record the origins passed to the external API server and check that there are four calls in this order.

Callers are unaffected. BraroroAuthorizer only deserializes the type and keeps a reference to it, and no public member changes. The header sentence will be reworded to name the four lists and the order in which they are registered.

@@ -2,8 +2,9 @@
  * Holds the server's reply to a login request as read by System.Text.Json. The list and string
  * properties start out empty, so a key missing from the JSON leaves an empty value rather than
  * null. After deserialization, UpdateQuotesServerInfo hands the server address lists, quotes API
- * key and timestamp to SymbolsManager and HistoryClient. It also registers every address list as
- * internal origins of the external API server. UpdateUserInfo separately copies the user id, and
+ * key and timestamp to SymbolsManager and HistoryClient. It then registers the quotes, volumes TTL,
+ * open-interest and history address lists, in that order, as internal origins of the external API
+ * server. UpdateUserInfo separately copies the user id, and
  * neither method depends on the other having run.
  */
 using System.Text.Json.Serialization;
@@ -75,11 +76,18 @@
         HistoryClient.LoadSupportedExchanges(HistoryServerAddresses);
 
         // Runs after the fallback above, so the default open-interest address is also registered
-        // as an internal origin.
-        TradeApp.Core.ProgramCore.ExternalAPIServer.AddInternalOrigins(QuotesServerAddresses);
-        TradeApp.Core.ProgramCore.ExternalAPIServer.AddInternalOrigins(VolumesTtlServerAddresses);
-        TradeApp.Core.ProgramCore.ExternalAPIServer.AddInternalOrigins(OpenInterestServerAddreses);
-        TradeApp.Core.ProgramCore.ExternalAPIServer.AddInternalOrigins(HistoryServerAddresses);
+        // as an internal origin. The lists are registered in a fixed order: quotes, volumes TTL,
+        // open interest, then history.
+        var externalApiServer = TradeApp.Core.ProgramCore.ExternalAPIServer;
+        List<string>[] originLists =
+        [
+            QuotesServerAddresses,
+            VolumesTtlServerAddresses,
+            OpenInterestServerAddreses,
+            HistoryServerAddresses,
+        ];
+        foreach (var origins in originLists)
+            externalApiServer.AddInternalOrigins(origins);
     }
 
     internal void UpdateUserInfo()
